The profile tests can show that a bad sign is refused with a prompt, but they cannot show that a good one is saved without any prompt. The two refused entries prompt first, so those prompts hide anything the accepted sign might trigger. I want a way to assert that a prompt never appears, and a case showing that a valid sign is saved quietly and kept on the server.

The only prompt check in the file is Prompted. It polls until GameRun.Prompts () contains a text, which shows that a prompt appeared but can never show that one stayed away. The sign case in OwnProvinceCityZodiacAgeAndSignAreSetAndKept types "[ff0000]红", "a*b" and "好好跳舞" in a row and then waits for SIGN_COLOR_ERROR and PLAYER_INFO_CLOSE_PANEL_EDIT_TIP. Because the refused entries prompt first, the list already holds both texts by the time "好好跳舞" is saved. Suppose ClosePanelEdit wrongly prompted the edit tip for a valid sign and saved it anyway. That test would still pass: Prompted finds the text and LabelSign reaches "好好跳舞". A handler that accepts input should also stay silent, and nothing here checks that.

I want a negative counterpart to Prompted. Waiting with Until on a negated condition is no good, because it passes on the first poll, before the server has even answered. The helper should instead let a fixed number of frames run with Host.RunFrames and then assert that GameRun.Prompts () does not contain the text. I will give it a default of 30 frames. That is an arbitrary wait, so I pair it with a positive wait first. The new case waits with Until for LabelSign to read "好好跳舞" before it calls the helper, which means the handler and its reply have already run and the extra frames only catch a late prompt. I use Assert.False with a message so a failure names the prompt.

I keep the existing sign test as it is, because it checks the refusals. A separate Fact starts from a fresh Enter (me), so no earlier prompt is in the list. It opens OpenPanelEditSige, types "好好跳舞" into ModifyEdit, sends ClosePanelEdit and waits for the label. It then asserts that neither SIGN_COLOR_ERROR nor PLAYER_INFO_CLOSE_PANEL_EDIT_TIP was prompted. Finally it clears LabelSign and calls Show ("") so the last assert reads the sign kept on the server, the same way the province test reloads. Each NotPrompted call runs its own frames. Two calls cost 60 frames, which is cheap and keeps the helper to a single text, like Prompted.

Take a valid sign that wrongly prompts the edit tip. Today the combined test passes, because Prompted (Text (PLAYER_INFO_CLOSE_PANEL_EDIT_TIP)) is satisfied by the prompt "a*b" already caused. In the new case the list starts without that text, so NotPrompted fails with "unexpected prompt" followed by the tip. When the sign saves quietly, both negative checks pass and the reloaded LabelSign reads "好好跳舞".

I leave the age edit out of this case, since the file only shows how a bad age is cleaned and not which inputs prompt. The new helper sits next to Prompted so later cases can use it too, for example a flower sent while flowers remain.

@@ -53,6 +53,16 @@
 	static void Prompted (string text)
 	{
 		Until (() => GameRun.Prompts ().Contains (text), "the prompt " + text);
+	}
+
+	/// <summary>
+	/// Runs some frames and checks that text was never prompted, for handlers that must succeed
+	/// quietly. Wait for the handler's effect first, so the frames only catch a late prompt.
+	/// </summary>
+	static void NotPrompted (string text, int frames = 30)
+	{
+		Host.RunFrames (frames);
+		Assert.False (GameRun.Prompts ().Contains (text), "unexpected prompt " + text);
 	}
 
 	/// <summary>Clicks the button of the list's or the picker's row showing text.</summary>
@@ -187,6 +197,24 @@
 		info.LabelZodiac.text = info.LabelSign.text = "";
 		Show ("");
 		Assert.Equal (new[] { "广东", "深圳", "双鱼座", "18", "好好跳舞" }, new[] { info.LabelProvince.text, info.LabelCity.text, info.LabelZodiac.text, info.LabelAge.text, info.LabelSign.text });
+	}
+
+	[Fact]
+	public void AValidSignIsSavedWithoutAPrompt ()
+	{
+		Account me = GameRun.Player ("me");
+		Enter (me);
+		info.SendMessage ("OpenPanelEditSige");
+		GameRun.Type ("ModifyEdit", "好好跳舞");
+		info.SendMessage ("ClosePanelEdit");
+		Until (() => info.LabelSign.text == "好好跳舞", "the sign");
+		// With no refused entry before it, neither refusal prompt may show for an accepted sign.
+		NotPrompted (Text (SIGN_COLOR_ERROR));
+		NotPrompted (Text (PLAYER_INFO_CLOSE_PANEL_EDIT_TIP));
+		// Reloaded so the sign is read back from the server.
+		info.LabelSign.text = "";
+		Show ("");
+		Assert.Equal ("好好跳舞", info.LabelSign.text);
 	}
 
 	[Fact]
